The chaos tutorial has scene anchors for the order side, the chaos side and the status display, but every popup opens at the centre of the screen. When the order or chaos side is highlighted, or the full status display comes up, the text explaining it does not appear beside it, so players have to connect the two themselves. Scene authors should be able to choose, per scene, to have those three popups open at the matching anchor. Scenes that do not ask for this must look as they do now, and an unassigned anchor must not break the tutorial.

The component declares `chaosAnchor`, `orderAnchor`, `neutralAnchor` and `chaosStatusAnchor` as public transforms, so they can be placed in the inspector. The steps that talk about those subjects never consult them. The order popup, the chaos popup and the popup that accompanies the neutral status label all pass `centerAnchor.position` to `manager.ShowMessage`, and the file comment says outright that every popup sits at `centerAnchor`. A scene author who moves `orderAnchor` gets no effect on the order popup.

The need is clearest where something specific is on screen. The order step activates `orderHighlightObj` and then explains it from the centre. The chaos step activates `chaosHighlightObj` and does the same. The status step sets the label to the neutral key and again explains from the centre. These three popups have an obvious subject and an anchor whose name matches it, so they are the ones I want to move. The others keep their central position, since they are either general or have no equally clear anchor.

I don't want to simply swap the positions. The anchors have not been driving these popups, so in existing scenes they may be unassigned or sitting wherever they were last dropped, and an unconditional switch could send a popup to a poor spot without anyone choosing it. A public boolean, `anchorPopUpsToSubject`, lets each scene opt in once its anchors are placed. It defaults to false, which is also the value a scene saved before the field existed will get.

The choice belongs in one small helper, `GetPopUpPosition`, that takes the subject's anchor and returns a position. Writing the condition into each step would repeat it three times and invite the copies to drift. It also suits how the steps work: they are lambdas, so the helper is called when a step runs, not when the array is built. If an anchor moves or the option changes before a step is reached, that step sees the current state, just as reading `centerAnchor.position` inside the lambda does today.

Take a scene with `centerAnchor` at (0, 0, 0) and `orderAnchor` at (-4, 1, 0). At present the order step passes (0, 0, 0) to `ShowMessage`, whatever `orderAnchor` says. With the option off, the helper returns `centerAnchor.position` and the step still passes (0, 0, 0). With the option on, it passes (-4, 1, 0). The title key, message key, style and both boolean arguments are the same in every case; only the position argument can differ.

The edge case that matters is an author who enables the option without filling every anchor. Reading `position` from a missing transform would throw in the middle of a step, probably leaving the player stuck in the tutorial. The helper therefore falls back to the centre when the anchor is null, so with the option on and `orderAnchor` unassigned the example above gives (0, 0, 0) again. The fallback is per anchor: a missing `chaosAnchor` does not stop the order popup from using its own. `centerAnchor` remains required, exactly as it is now.

Callers need no adjustment. The dialogue event starts the tutorial through `ChaosTutorial.Instance.StartTutorial()`, and the code that builds the component by hand names only the status object and the text localizer, so it ends up with the option off. The file comment does have to change, because its claim that every popup sits at `centerAnchor` stops being true once a scene opts in. I leave `neutralAnchor` alone: the status popup describes the status display, so `chaosStatusAnchor` is the better match even though the label reads neutral at that moment.

A test should give the four relevant transforms distinct positions and record what reaches `ShowMessage`. With the option off, the order, chaos and status popups must all arrive at the centre. With it on, they must arrive at `orderAnchor`, `chaosAnchor` and `chaosStatusAnchor` respectively, which would also catch two anchors being swapped. A third case should clear one anchor with the option on and check that only that popup returns to the centre.

@@ -1,7 +1,9 @@
 /*
- * Eight-step tutorial on chaos and order. Every popup sits at centerAnchor, and between popups the
- * steps switch the order and chaos highlights and the symbol-only and full status objects on and
- * off. StartTutorial sets the unit "Aurora"'s Focus to 0, runs step 0 at once, then hides both
+ * Eight-step tutorial on chaos and order. Popups sit at centerAnchor by default; when
+ * anchorPopUpsToSubject is on, the order, chaos and full status popups sit at the anchor of the
+ * thing they explain instead. Between popups the steps switch the order and chaos highlights and
+ * the symbol-only and full status objects on and off.
+ * StartTutorial sets the unit "Aurora"'s Focus to 0, runs step 0 at once, then hides both
  * status objects. The last step hides the status, ends the tutorial and broadcasts
  * ContinueDialogue so dialogue resumes. All of these objects are hidden in AwakeInitialization, so
  * they only appear when a step turns them on.
@@ -19,6 +21,13 @@
     public Transform chaosAnchor;
     public Transform orderAnchor;
     public Transform neutralAnchor;
+
+    /// <summary>
+    /// When true, the order, chaos and full status popups open at orderAnchor, chaosAnchor and
+    /// chaosStatusAnchor. An anchor left unassigned falls back to centerAnchor. Off by default, so
+    /// a scene has to opt in once its anchors are placed.
+    /// </summary>
+    public bool anchorPopUpsToSubject = false;
 
     public Transform chaosStatusAnchor;
     public GameObject chaosTutorialStatus;
@@ -76,7 +85,7 @@
             () =>
             {
                 orderHighlightObj.SetActive(true);
-                manager.ShowMessage(keyTitleOrder, keyMessageChaos_2, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
+                manager.ShowMessage(keyTitleOrder, keyMessageChaos_2, TutorialPopUpStyle.Default, true, GetPopUpPosition(orderAnchor), false);
             },
             () =>
             {
@@ -85,7 +94,7 @@
                 orderHighlightObj.SetActive(false);
 
                 chaosHighlightObj.SetActive(true);
-                manager.ShowMessage(keyTitleChaos, keyMessageChaos_3, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
+                manager.ShowMessage(keyTitleChaos, keyMessageChaos_3, TutorialPopUpStyle.Default, true, GetPopUpPosition(chaosAnchor), false);
             },
             () =>
             {
@@ -102,7 +111,7 @@
 
                 chaosTextLocalizer.SetKey("UI/CHAOSSTATUS/NEUTRAL");
 
-                manager.ShowMessage(keyTitleAlignmentStatus, keyMessageChaos_5, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
+                manager.ShowMessage(keyTitleAlignmentStatus, keyMessageChaos_5, TutorialPopUpStyle.Default, true, GetPopUpPosition(chaosStatusAnchor), false);
             },
             () =>
             {
@@ -117,6 +126,26 @@
                 AbstractMessenger<DialogueMessages>.Broadcast(DialogueMessages.ContinueDialogue);
             }
         };
+    }
+
+    /// <summary>
+    /// Position for a popup that explains one particular thing on screen. Called when the step
+    /// runs, so it uses the anchor's position at that moment.
+    /// </summary>
+    private Vector3 GetPopUpPosition(Transform subjectAnchor)
+    {
+        if (!anchorPopUpsToSubject)
+        {
+            return centerAnchor.position;
+        }
+
+        // A scene may opt in without placing every anchor; that popup then stays in the centre.
+        if (subjectAnchor == null)
+        {
+            return centerAnchor.position;
+        }
+
+        return subjectAnchor.position;
     }
 
     private IEnumerator ChangeAndContinue()
